A player sent to fetch a prop can be pointed at one that is already dead or gone from the scene, and the run is then abandoned even when other listed props remain. Choose only among props still there, so pickup runs are not wasted.

OnBegin draws a random index over the whole of GetPropTargets and starts navigation to whatever it lands on, without asking whether that prop is still in play. Update does ask: it clears CanGetProp as soon as the target is null, not alive, or missing from SceneMgr.Props. So a stale entry is accepted by one method and rejected by the next, and the run ends although another entry could have been fetched. The list is probably filled when DoCheckCanGetProp succeeds, so an entry can go stale before OnBegin reads it.

I apply the test Update already uses at the moment of choosing. The three conditions move into one private helper, so choosing and abandoning cannot drift apart. I considered having Update pick a new target when the current one disappears, but that means restarting the navigation child mid-run, and it would still send the player off towards dead props first. Removing stale entries from GetPropTargets itself is also possible, but that list belongs to BHTreeData and other code may read it, so I collect the usable props in a local list instead.

Take three entries where the first two are dead and the third is alive and in Props. Today Next(0, 3) can return 0, StartNav heads for the dead prop, and the next Update clears the flag. With the filter the call is Next(0, 1), which can only return 0, and that is the third prop. If all three are usable, the call is still Next(0, 3) over the same order, so the same draw gives the same prop.

If every entry is stale, OnBegin now clears CanGetProp straight away, as it does for an empty list, with no navigation and no draw from PlayerRandom. That changes how far the random sequence advances, which matters if anything replays it, though the choice still depends only on game state. A null entry, which would fail at target.position today, is skipped. Tests should pin down the mixed list, the all-stale list and the unchanged pick when everything is available. The constructor keeps its signature, so BHTreeManager still builds the selector with just the owner.

@@ -1,11 +1,12 @@
 /*
  * Sends a player to pick up a prop. DoCheck holds control while CanGetProp is set, and otherwise
  * polls DoCheckCanGetProp every half second. OnBegin navigates to a random entry of
- * GetPropTargets, or clears the flag when that list is empty. Update ends the run by clearing
+ * GetPropTargets still in play, or clears the flag when none is. Update ends the run by clearing
  * CanGetProp as soon as the prop is gone, dead or no longer in SceneMgr.Props, or when the
  * navigation child reports the move finished.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BHTreeGetPropSeletor : BHTreeSelectorBase
@@ -49,11 +50,22 @@
 
     public override void OnBegin()
     {
-        if (player.BHTreeData.GetPropTargets.Count > 0)
+        // A listed prop may already be gone, so only those still in play are candidates.
+        List<Prop> available = new List<Prop>();
+        for (int i = 0; i < player.BHTreeData.GetPropTargets.Count; i++)
+        {
+            Prop prop = fighter.BHTreeData.GetPropTargets[i];
+            if (IsPropAvailable(prop))
+            {
+                available.Add(prop);
+            }
+        }
+
+        if (available.Count > 0)
         {
             // Next's upper bound is exclusive, so any index from 0 to Count-1 can be chosen.
-            int index = player.PlayerRandom.Next(0, player.BHTreeData.GetPropTargets.Count);
-            target = fighter.BHTreeData.GetPropTargets[index];
+            int index = player.PlayerRandom.Next(0, available.Count);
+            target = available[index];
             player.BHTreeData.StartNav(target.position);
             currSequence = childs[0] as BHTreeSquenceBase;
             currSequence.OnBegin();
@@ -71,13 +83,17 @@
         if (currSequence != null)
         {
             currSequence.Update();
-            // The null, alive and Props membership checks keep a removed prop from holding the
-            // player on a stale target.
-            if (target == null || !target.m_blIsAlive || !Singleton<SceneMgr>.Instance.Props.Contains(target) || (currSequence as BHTreeNavSequence).CheckMoveEnd())
+            // The availability check keeps a removed prop from holding the player on a stale target.
+            if (!IsPropAvailable(target) || (currSequence as BHTreeNavSequence).CheckMoveEnd())
             {
                 player.BHTreeData.CanGetProp = false;
             }
         }
+    }
+
+    private static bool IsPropAvailable(Prop prop)
+    {
+        return prop != null && prop.m_blIsAlive && Singleton<SceneMgr>.Instance.Props.Contains(prop);
     }
 
     public override void OnEnd()
